Every test here submits the same three-field form, because the run helper hardcodes it. The only check that the workflow echoes the submitted values uses exactly those values, so we never see whether the completed form reflects what was actually sent. A hardcoded result would pass just as well.

Tests should be able to submit their own form while keeping the current one as the default. Reading the printed fields should be one shared step, not an inline expression. A test should confirm that a different name comes back on completion and the default one does not.

Today `Run` builds the form inline, as the array with `ctrlname=Jane Doe`, `chkDelete=False` and `ctrlAutoAssignValue=EFOX`, and passes it to `Program.Run` together with the actions as input lines. Nothing else varies between tests, so every assertion about field values depends on that one fixed array. The first test checks that the completed workflow prints the three fields back. With a single input, that check cannot tell "echoes what was submitted" apart from "prints something that happens to look like it". That is a real gap for a workflow whose job is to carry a form from step to step.

The smallest way to close it is to make the form a parameter. I keep `Run(params string[] actions)` exactly as callers use it today and move the body into a second helper, `RunWithForm(string[] form, params string[] actions)`. I hoist the old inline array into a `DefaultForm` field so it is visible by name. `Run` forwards `DefaultForm` and the actions to `RunWithForm`, so the three existing tests pass the same arguments to `Program.Run` as before.

I considered giving `Run` an optional form argument instead. A `params` array has to be the last parameter, and with an optional parameter in front of it a call like `Run("approve", "approve")` would bind its first action to the form parameter, which a string cannot fill. A separately named helper avoids that and reads clearly at the call site.

The field extraction in the first test is inline. It takes the lines with the two-space prefix, drops those ending in "= " (fields with no value), and reverses what is left. The existing comment explains this, and a second test needs exactly the same logic. So I move it into a `Fields(output)` helper beside `Lines` and `Assignees`, carrying that comment along. The helper ends in `ToArray()`, which matches how the other helpers return arrays. The first test still compares against the same three strings in the same order, so its check is neither dropped nor loosened. It now goes through the helper. The file's header comment says the form is fixed and lists only `Lines` and `Assignees`, so I update it to mention the default form, the option to supply another, and the new helper.

The new test submits a form that differs from the default only in `ctrlname`, set to "Test User", and approves twice. Under the present lines this case cannot be written at all. Under the new lines, `Fields(output)` should give "ctrlname = Test User", "chkDelete = False", "ctrlAutoAssignValue = EFOX". For the default form the same call gives "ctrlname = Jane Doe" first, with the other two unchanged. I also assert that "Jane Doe" does not appear anywhere in the output. That is what rules out a hardcoded echo of the default values. The test also checks that the recorded actions are "Approve", "Approve" and that the output contains "Workflow completed.", as the first test does.

I deliberately do not assert the routing order in the new test. The third assignee coincides with `ctrlAutoAssignValue`, so routing probably depends on the form. Changing only the name very likely leaves it alone, but that is an inference, and the point of this case is the values that come back. I also leave `chkDelete` and the auto-assign value at their defaults. What `chkDelete=True` or another assignee does to the workflow still has to be checked against the workflow itself before a test pins it.

One edge case is a name containing spaces. Both "Jane Doe" and "Test User" do, and the field lines keep everything after the "= ", so the space survives. The "= " filter only drops fields whose printed value is empty, and neither submitted form has one. The order returned by `Fields` follows from the reversal of the printed order, as the first test already establishes. The new test relies on the same property rather than adding a new assumption.

Nothing outside the file is touched. `Program.Run` is called with the same three kinds of argument as before, and the `System.Linq` import already covers the extra `ToArray`. The existing test names stay, so any filtering by test name keeps working.

@@ -1,8 +1,9 @@
 /*
- * Drives MyWorkflow through Program.Run with a fixed three-field form and the given actions as
- * input lines, capturing everything written. Lines picks out output lines by prefix, and Assignees
- * reduces the "Assigned to" lines to user names. Each test checks the routing order, the recorded
- * actions and how the workflow ends.
+ * Drives MyWorkflow through Program.Run with a three-field form (the default one unless a test
+ * supplies its own) and the given actions as input lines, capturing everything written. Lines
+ * picks out output lines by prefix, Assignees reduces the "Assigned to" lines to user names, and
+ * Fields gives the form values printed at the end. Each test checks the routing order, the
+ * recorded actions and how the workflow ends.
  */
 using System;
 using System.IO;
@@ -17,10 +18,17 @@
 	/// </summary>
 	public class MyWorkflowTests
 	{
+		private static readonly string[] DefaultForm = { "ctrlname=Jane Doe", "chkDelete=False", "ctrlAutoAssignValue=EFOX" };
+
 		private static string Run(params string[] actions)
 		{
+			return MyWorkflowTests.RunWithForm(MyWorkflowTests.DefaultForm, actions);
+		}
+
+		private static string RunWithForm(string[] form, params string[] actions)
+		{
 			StringWriter output = new StringWriter();
-			Program.Run(new[] { "ctrlname=Jane Doe", "chkDelete=False", "ctrlAutoAssignValue=EFOX" }, new StringReader(string.Join("\n", actions)), output);
+			Program.Run(form, new StringReader(string.Join("\n", actions)), output);
 			return output.ToString();
 		}
 
@@ -38,6 +46,13 @@
 			return MyWorkflowTests.Lines(output, "Assigned to ").Select(rest => rest.Split(' ', ';')[0]).ToArray();
 		}
 
+		private static string[] Fields(string output)
+		{
+			// Fields print as "  name = value". Those with no value end in "= " and are left out,
+			// and the rest are returned in reverse of their printed order.
+			return MyWorkflowTests.Lines(output, "  ").Where(field => !field.EndsWith("= ")).Reverse().ToArray();
+		}
+
 		[Fact]
 		public void ApprovedTwiceTheFormGoesToEveryStepAndTheWorkflowCompletesWithItsValues()
 		{
@@ -45,9 +60,20 @@
 
 			Assert.Equal(new[] { "BCOLE", "DEVANS", "EFOX", "DEVANS", "CDUNN", "BCOLE", "AWARD" }, MyWorkflowTests.Assignees(output));
 			Assert.Equal(new[] { "Approve", "Approve" }, MyWorkflowTests.Lines(output, "Action: "));
-			// Fields print as "  name = value". Those with no value end in "= " and are left out,
-			// and the rest are compared in reverse of their printed order.
-			Assert.Equal(new[] { "ctrlname = Jane Doe", "chkDelete = False", "ctrlAutoAssignValue = EFOX" }, MyWorkflowTests.Lines(output, "  ").Where(field => !field.EndsWith("= ")).Reverse());
+			Assert.Equal(new[] { "ctrlname = Jane Doe", "chkDelete = False", "ctrlAutoAssignValue = EFOX" }, MyWorkflowTests.Fields(output));
+			Assert.Contains("Workflow completed.", output);
+		}
+
+		[Fact]
+		public void ApprovedTwiceWithAnotherFormTheWorkflowCompletesWithTheSubmittedValues()
+		{
+			string[] form = { "ctrlname=Test User", "chkDelete=False", "ctrlAutoAssignValue=EFOX" };
+			string output = MyWorkflowTests.RunWithForm(form, "approve", "approve");
+
+			Assert.Equal(new[] { "Approve", "Approve" }, MyWorkflowTests.Lines(output, "Action: "));
+			Assert.Equal(new[] { "ctrlname = Test User", "chkDelete = False", "ctrlAutoAssignValue = EFOX" }, MyWorkflowTests.Fields(output));
+			// The default form's name must not leak into a run that submitted another one.
+			Assert.DoesNotContain("Jane Doe", output);
 			Assert.Contains("Workflow completed.", output);
 		}
 
